The rate-app prompt count lives in PlayerPrefs and survives from one case to the next. Only the rate-app case sets it, so every other scene starts with whatever an earlier case left behind. Each new scene should start from a known count, which a case can override when it needs to. A test should show that a leftover count no longer leaks into the next case.

Today NewScene sets the screen resolution, loads the scene, builds GameScene and runs one frame. It never touches PlayerPrefs. The header comment admits that PlayerPrefs values are static and outlive a case, and RateAppDialogAfterSoloFourThreeWin works around this by calling PlayerPrefs.SetInt("rateAppPromptCount", promptCount) before NewScene. Any other case therefore inherits the count left by whichever row ran last. With test parallelization disabled but the order of cases not fixed, a scene built after the row with count 3 starts at 3. Built after a row with count 0, it starts at 0 or at whatever the dialog itself wrote.

I want NewScene to own this state, in the same way it already owns the screen size. I'll give it a trailing optional parameter for the count, defaulting to 0, and store that count in PlayerPrefs before anything else. The parameter goes last so every existing positional and named call keeps working. I considered having each case clear the count itself, but that repeats the workaround everywhere and is easy to forget. Putting it in the one helper every case already passes through fixes it once.

The rate-app theory then passes its count as a named argument, rateAppPromptCount: promptCount, instead of setting PlayerPrefs itself. Its rows behave as before. For "1-2 3-2 1-2 3-2 1-2 3-2 9-8", a 4-3 Boston win, count 0 still opens the dialog and leaves the scene on "Game", and count 3 still goes to "SplashIntro". The header comment and the NewScene summary both describe the old arrangement, so both need rewording.

To pin down the reset, I'll add a case that writes 3 directly through PlayerPrefs.SetInt, as a leftover would, then calls NewScene() with defaults and plays the same 4-3 series. Under the current helper the stored 3 would suppress the dialog, as the theory's second row shows. With the reset the count is 0 again and the dialog must open. Cases that end 4-1, such as ButtonStartsBuyRoundBetweenGamesAndEndsSeries, do not open the dialog at count 0, so a default of 0 leaves their expectation of "SplashIntro" unchanged.

@@ -3,7 +3,7 @@
  * NewScene, which loads a fresh scene, builds GameScene and runs the first frame. The case then
  * sets scores, states or counts and runs frames until the controllers respond. Finish and
  * PressButton drive the end-of-game prompt. PlayerPrefs values are static and outlive a case, so
- * the rate-app case sets its count first.
+ * NewScene stores the rate-app prompt count every time, 0 unless the case asks for another.
  */
 using System;
 using System.IO;
@@ -20,9 +20,11 @@
 public class GameTests {
 	/// <summary>
 	/// The defaults match the program, a solo game on a 16:9 screen. The screen is set before
-	/// building because the tests expect the prompt layout to follow it.
+	/// building because the tests expect the prompt layout to follow it. The rate-app prompt
+	/// count is stored before building too, so a count left by an earlier case never carries over.
 	/// </summary>
-	static GameScene NewScene(GameTypes gameType = GameTypes.SoloStandard, string sceneName = "Game", int screenWidth = 1920, int screenHeight = 1080) {
+	static GameScene NewScene(GameTypes gameType = GameTypes.SoloStandard, string sceneName = "Game", int screenWidth = 1920, int screenHeight = 1080, int rateAppPromptCount = 0) {
+		PlayerPrefs.SetInt("rateAppPromptCount", rateAppPromptCount);
 		Screen.SetResolution(screenWidth, screenHeight, true);
 		SceneManager.LoadScene(sceneName);
 		GameScene scene = new GameScene(gameType);
@@ -235,12 +237,22 @@
 	public void RateAppDialogAfterSoloFourThreeWin(int promptCount, string results, bool dialogOpened) {
 		// Row 1 alternates losses and wins and ends 9-8, a 4-3 Boston win: the dialog opens at
 		// count 0 but not at 3. The 4-1 row does not open it, and the scene goes to SplashIntro.
-		PlayerPrefs.SetInt("rateAppPromptCount", promptCount);
-		GameScene scene = NewScene();
+		GameScene scene = NewScene(rateAppPromptCount: promptCount);
 		Finish(scene, results);
 		PressButton(scene);
 		Assert.Equal(dialogOpened, scene.rateAppDlg.activeSelf);
 		Assert.Equal(dialogOpened ? "Game" : "SplashIntro", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void RateAppCountFromEarlierCaseDoesNotCarryOver() {
+		// A count of 3 left behind would keep the dialog closed after a 4-3 win; NewScene's
+		// default puts it back to 0, so the dialog opens.
+		PlayerPrefs.SetInt("rateAppPromptCount", 3);
+		GameScene scene = NewScene();
+		Finish(scene, "1-2 3-2 1-2 3-2 1-2 3-2 9-8");
+		PressButton(scene);
+		Assert.True(scene.rateAppDlg.activeSelf);
 	}
 
 	[Theory]
